A store item always takes its place in one centred row, so the row gets wider with every item, and a large catalogue can run past both edges of the screen. Let whoever sets up an item's prefab limit how many items stand side by side, with the rest continuing in further rows below. They should also be able to choose how a last row that is not full lines up, and whether the rows start at the item's present height or are centred on it. Reused items must not drift up or down. Prefabs that set no limit must look exactly as they do now.

The setter of Placement computes only a horizontal position. It takes the item's width plus spacing as a step, multiplies it by the distance of Index from the middle of Count, and writes back whatever height the item already has. Every item therefore shares one line, and nothing in the calculation bounds how long that line gets.

Some numbers make it plain. Take an item 180 wide with the default spacing of 20, so the step is 200. With a Count of 8, the item at Index 0 lands at -700 and the one at Index 7 at 700. Counting the item widths, the row spans 1580 units. A dozen items would span 2380, and the outer ones probably leave the canvas on a narrow phone.

The item already owns its spacing as a serialized field, and it is the item that turns an index into a position. That makes it the right home for a limit per row as well. Handling this in whatever hands out the placements would mean that code has to know item widths and gaps, which it can leave to the item today. Items of different sizes probably come from different prefabs, so a limit on the prefab also lets each kind pick its own number.

I considered shrinking the step, or scaling the items down, until everything fits. Overlapping items are unusable, and scaled ones make the price and title hard to read just when there is most to choose from. A second row keeps every item at its designed size. It also needs nothing from the caller beyond the Index and Count that the setter already reads.

The limit is itemsPerRow, and zero means no limit. Wrapping begins only when the limit is above zero and Count exceeds it. Otherwise the column is Index, the number across is Count and the row offset is zero, which is the present formula with its operands given names. Existing prefabs have no stored value for the new fields, so they take the initializers and stay in a single row.

I keep that unwrapped case outside the division on purpose. It would be tempting to treat no limit as a row of Count items and run everything through the same arithmetic, but then a Count of zero would divide by zero, where the present lines quietly return a position. An Index at or beyond Count would also jump to a second row instead of simply standing further right.

When wrapping applies, the row is Index divided by the limit and the column is the remainder. This relies on Index and Count being integers. Their names and the present use of 2f in the division suggest that they are, but the declaration of ItemPlacement is worth a glance before building, since the new locals are declared as int.

With a limit of 3, the same 8 items fill two rows and leave two items over. Index 7 becomes row 2, column 1. Centred, its row counts two items across, so it sits at 100 instead of 700, with its neighbour at -100. Index 4 is the middle of the second row and sits at 0. The widest row now has its outer items at -200 and 200.

Centring a short last row follows the present look, so it is the default. In a grid, though, two items floating between the columns above can seem misplaced, and some layouts want them under the first columns. For that choice ItemsAcross returns the full limit even for the short row, so Index 7 lands at 0 and Index 6 at -200, directly beneath the items above them. No second position formula is needed.

Vertically, a row's distance is the item's height plus rowSpacing, read from sizeDelta just as the width is. For an item 230 high with a gap of 20 that is 250, so the third row sits 500 below the first. By default the first row keeps the item's present height and the others go beneath it. With centreRows set, three rows get offsets of 250, 0 and -250, which suits a panel whose items are laid out around its middle.

The subtle part is reuse. The present setter never alters the height, so it can safely read it back on each placement. Once rows shift it, that stops being true. An item at -40 that goes to the third row ends at -540, and if a second placement there took -540 as its starting point, it would finish at -1040. Recycle suggests that items are pooled, so repeated placement is probably ordinary.

I could remember the height seen at the first placement, but then a later move by other code would be thrown away, whereas today it is respected. Instead the item remembers only the offset it currently carries in rowOffset, and MoveToRow applies the difference between the wanted offset and that one. The item at -540 placed again in the third row does not move, and placed in a first row it gains 500 and returns to -40. If something else has shifted it meanwhile, that shift survives.

Recycle also asks for an offset of zero, so a pooled item waits at its own height and carries nothing over from its last place. When the offset already matches, MoveToRow returns before touching the transform, so recycling an item that never wrapped does just what it does now. The store scene fetches this component with GetComponent and the instantiator holds one as its template, and neither needs to change, because Placement keeps its name and type and the new settings are private.

A test should first pin the unwrapped case: with the limit at zero, and with Count equal to a limit of 3, the positions match the present formula and the height is untouched. Then it should place 8 items with a limit of 3 and check Index 7 under both alignments and both vertical arrangements. Last, it should place one item in the third row twice, then in the first, then in the third again before recycling it, checking the height after each step, since that is where a mistake would creep in unnoticed.

@@ -10,6 +10,22 @@
     /// </summary>
     public class IAPUIItem : MonoBehaviour, IUIItem
     {
+        /// <summary>
+        /// How the items of a last row that is not full line up.
+        /// </summary>
+        private enum LastRowAlignment
+        {
+            /// <summary>
+            /// Centred, as a full row is.
+            /// </summary>
+            Centred,
+
+            /// <summary>
+            /// Under the first items of the rows above.
+            /// </summary>
+            UnderFirst
+        }
+
         private static readonly Color Normal = Color.white;
         private static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1f);
 
@@ -36,8 +52,35 @@
         [SerializeField]
         private float spacing = 20f;
 
+        /// <summary>
+        /// How many items a row holds before the next row begins. Zero keeps all items in one row.
+        /// </summary>
+        [SerializeField]
+        private int itemsPerRow = 0;
+
+        /// <summary>
+        /// The gap between two rows, in pixels.
+        /// </summary>
+        [SerializeField]
+        private float rowSpacing = 20f;
+
+        [SerializeField]
+        private LastRowAlignment lastRowAlignment = LastRowAlignment.Centred;
+
+        /// <summary>
+        /// Whether the rows are centred on the item's own height. If not, the first row stands at that
+        /// height and the others below it.
+        /// </summary>
+        [SerializeField]
+        private bool centreRows = false;
+
         private string id;
         private bool greyedOut;
+
+        /// <summary>
+        /// How far the item's row has moved it from its own height.
+        /// </summary>
+        private float rowOffset;
 
         public string ID
         {
@@ -61,15 +104,29 @@
         }
 
         /// <summary>
-        /// Puts the item at its place in its row, the row centred.
+        /// Puts the item at its place in its row, the row centred. Items beyond the limit of a row
+        /// continue in the rows below.
         /// </summary>
         public ItemPlacement Placement
         {
             set
             {
                 RectTransform rect = (RectTransform)this.transform;
+                int column = value.Index;
+                int across = value.Count;
+                float offset = 0f;
+                if (this.itemsPerRow > 0 && value.Count > this.itemsPerRow)
+                {
+                    int row = value.Index / this.itemsPerRow;
+                    int rows = (value.Count + this.itemsPerRow - 1) / this.itemsPerRow;
+                    column = value.Index % this.itemsPerRow;
+                    across = this.ItemsAcross(row, value.Count);
+                    offset = this.OffsetOfRow(row, rows, rect.sizeDelta.y);
+                }
+
                 float step = rect.sizeDelta.x + this.spacing;
-                rect.anchoredPosition = new Vector2((value.Index - (value.Count - 1) / 2f) * step, rect.anchoredPosition.y);
+                rect.anchoredPosition = new Vector2((column - (across - 1) / 2f) * step, rect.anchoredPosition.y);
+                this.MoveToRow(offset);
             }
         }
 
@@ -146,11 +203,52 @@
             this.Hide();
             this.buyButton.Click = null;
             this.videoButton.Click = null;
+            this.MoveToRow(0f);
         }
 
         public void ShowVideoButton()
         {
             this.videoButton.Show();
+        }
+
+        /// <summary>
+        /// The number of items a row is laid out for, out of count items in all rows.
+        /// </summary>
+        private int ItemsAcross(int row, int count)
+        {
+            if (this.lastRowAlignment == LastRowAlignment.UnderFirst)
+            {
+                return this.itemsPerRow;
+            }
+
+            return Mathf.Min(this.itemsPerRow, count - row * this.itemsPerRow);
+        }
+
+        /// <summary>
+        /// How far a row stands from the item's own height; below it is negative.
+        /// </summary>
+        private float OffsetOfRow(int row, int rows, float height)
+        {
+            float step = height + this.rowSpacing;
+            float first = this.centreRows ? (rows - 1) / 2f * step : 0f;
+            return first - row * step;
+        }
+
+        /// <summary>
+        /// Moves the item to the offset of a row, taking back the offset of the row it stood in before.
+        /// </summary>
+        private void MoveToRow(float offset)
+        {
+            if (offset == this.rowOffset)
+            {
+                return;
+            }
+
+            RectTransform rect = (RectTransform)this.transform;
+            Vector2 position = rect.anchoredPosition;
+            position.y += offset - this.rowOffset;
+            rect.anchoredPosition = position;
+            this.rowOffset = offset;
         }
     }
 }
